When the ancillary product picker is opened for a fee, the chosen product is kept only as a position in the offer. If the offer changes afterwards, that position can point at a different product or past the end of the list. The choice should stay with the product that owns the fee. If that product leaves the offer, the position should return to the first product and an open picker should close and notify the parent, without repeating the notice for a picker already dismissed. An `AncillaryProducts` component that has been removed from the page must stop reacting to offer changes.

`SelectProduct` takes a fee id, walks the products of the loaded offer, and writes the position of the owning product into `OffersService.AncillaryProductIndex`. After that the fee id is forgotten. The position is correct at the moment of the call, but it is a statement about one particular ordering of `Products`, and the offer is held by a shared service that announces changes through an event.

The handler for that event, `LoadOfferDetails`, recomputes `IsVisible`, raises `OnIsVisible` when there are products, and calls `StateHasChanged`. It never looks at the index. So the component re-renders against a new list with a position worked out from the old one, and nothing here notices that the two no longer belong together.

A small example shows it. The offer is [A(fee 5), B(fee 7)] and `SelectProduct(7)` runs, so the index is 1 and the picker opens on B. Then the offer becomes [B(fee 7)]. Under the present lines the index is still 1, while the only valid position is 0. If the offer becomes [B(fee 7), A(fee 5)] instead, the index is still valid but now means A, which is arguably worse because nothing looks broken and the user reads about the wrong product. With the new lines the index becomes 0 in both cases, and the picker stays on B.

The stable piece of information is the fee id, so that is what I want to remember. `LoanAmount` already calls `SelectProduct(feeId)` on this component, so a fee id is how the rest of the program names a product, and no caller has to pass anything new. Comparing product objects would be weaker, since a refetched offer probably holds new instances. Remembering a product id would mean relying on a member I have no evidence for here.

The lookup is then needed twice, once on selection and once on every change, so I pull the nested loop out into `FindProductIndex`. It keeps the existing rule that the last matching product wins: [A(fee 5), B(fee 5)] with fee 5 still gives 1. I could make the first match win while I am there, but that would alter what callers get today and has nothing to do with following a product. The one difference is that it returns null when nothing matches, because "not found" and "found at 0" have to be told apart once the offer can change underneath.

`SelectProduct` turns that null back into 0, so an unknown fee still opens the picker on index 0 exactly as now. What it must not do in that case is remember the fee. If it did, the next change event would fail to find the fee again and close a picker that had been opened quite deliberately. So an unmatched fee leaves `PickedFeeId` null, and the later events leave the index alone.

I also keep the index that this component last wrote. The index lives in the shared service, so something else, probably the picker itself, may move it while the user browses. If the service holds a value different from `PickedProductIndex` when the offer changes, my remembered fee is out of date, and dragging the user back to it would be wrong. In that case the component drops the fee and leaves the index untouched. The same check settles the case of two live components that have each picked something: the one whose value was overwritten gives way.

When the fee really has left the offer there is no right product to show. Leaving the picker open on whatever now sits in that slot is the very fault I am trying to remove, so the index goes back to 0 and an open picker is closed through `OnExit`, which is already the component's way out and so probably tells the parent what it expects to hear. If the picker is not open, only the index is reset, because there is nothing to announce. An offer that arrives with no products at all follows the same path, since no fee can match in an empty list.

I keep following the fee after the picker has closed. The index stays in the service at that point, and `LearnMore` probably opens the picker on whatever it holds. Forgetting the fee on closing would bring the stale position back through that other door. The cost is one short lookup per change event.

Closing only when the picker is open means the open flag has to be truthful. At present `ProductPickerVisibleChangedHandler` invokes `OnProductPickerClose` when told the picker is no longer visible, but it does not clear `IsAncillaryProductModalVisible`. A picker dismissed that way would still look open to the new code, and a later change could announce a second close for something the user had already put away. Clearing the flag in that handler fixes it. The property is public, so anyone reading it after such a dismissal now sees false, which is what its name promises.

Order matters inside the handler. `IsVisible` is set first, then the product is followed, then `OnIsVisible` and `StateHasChanged` run, so no callback or render in that sequence sees the old index beside the new list. I also update the remembered state before writing to the service. If the index setter itself raises the change event, which I would still want to check, the nested call finds either a null fee or an index that already agrees, and it stops there instead of looping.

This makes the lifetime of the subscription matter more. The class subscribes on initialization, as its header says, yet its declaration is only `ComponentBase`, with nothing to unhook it. Until now a removed component would merely recompute its visibility and perhaps raise `OnIsVisible` to a parent that had moved on. With following in place it would also write into the shared index on behalf of a product nobody is viewing. `LoanAmount` opens this component from a render builder, so it can probably come and go. Implementing `IDisposable` and detaching the handler closes that, and a removed component no longer raises `OnIsVisible` either.

There is one assumption to verify: fee ids have to survive a refetch. If the backend issued new ids each time, every change would look like a vanished product and would close the picker. Since callers already hold fee ids and pass them back in later, they are probably stable. A product that keeps its name but loses the picked fee counts as gone, and I accept that, because the fee is the only link we have been given.

Tests should pin the moves and the silences alike. With fee 7 picked from [A(fee 5), B(fee 7)], a change to [B(fee 7)] gives index 0 with the picker still open and no close notice. A change to [A(fee 5)] gives index 0, a closed picker and exactly one notice, and none if the picker had been dismissed before. An unknown fee still opens on 0 and survives a change, an index moved by someone else is left alone, fee 5 shared by two products still selects the second, and a change after disposal neither writes the index nor raises any callback.

@@ -4,7 +4,8 @@
  * the service's change event, then either fetches the offer or reads an offer that is already
  * loaded. Visibility follows whether the offer has any products. User actions write the choice or
  * the chosen product index back into OffersService, and the parent is notified through the
- * EventCallback parameters.
+ * EventCallback parameters. A product picked by fee is followed when the offer changes: the index
+ * moves with it, or the picker closes if the product is gone. Disposal ends the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,7 +14,7 @@
 using Zenlaria.Lms.App.LoanApplication.UI.Services;
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Components.Offers;
-public partial class AncillaryProducts : ComponentBase
+public partial class AncillaryProducts : ComponentBase, IDisposable
 {
     /// <summary>
     /// True only when the loaded offer has at least one product; recomputed on every change event.
@@ -27,6 +28,18 @@
     private OffersService OffersService { get; set; } = default!;
 
     public bool IsAncillaryProductModalVisible { get; set; } = false;
+
+    /// <summary>
+    /// The fee the picker was last opened for, or null when there is no product to follow. A fee id
+    /// still identifies its product after the offer changes; a position in Products does not.
+    /// </summary>
+    private uint? PickedFeeId = null;
+
+    /// <summary>
+    /// The index this component last wrote for PickedFeeId. When OffersService holds another value,
+    /// something else has moved the index and PickedFeeId no longer applies.
+    /// </summary>
+    private uint PickedProductIndex = 0;
 
     [Parameter]
     public EventCallback OnOfferSelection { get; set; }
@@ -56,13 +69,27 @@
     }
 
     /// <summary>
+    /// Opens the picker on the product owning feeId and remembers the fee, so the index can be
+    /// worked out again when the offer changes. If no fee matches, the picker opens on index 0 and
+    /// nothing is remembered, because there is no product to follow.
+    /// </summary>
+    public void SelectProduct(uint feeId)
+    {
+        uint? offerIndex = FindProductIndex(feeId);
+        PickedFeeId = offerIndex.HasValue ? feeId : (uint?)null;
+        PickedProductIndex = offerIndex ?? 0;
+        OffersService.AncillaryProductIndex = PickedProductIndex;
+        IsAncillaryProductModalVisible = true;
+    }
+
+    /// <summary>
     /// Finds the product owning feeId. The break leaves only the fee loop, so the last matching
     /// product wins: with products [A(fee 5), B(fee 5)] and feeId 5 the index is 1. If no fee
-    /// matches, the index stays 0.
-    /// </summary>
-    public void SelectProduct(uint feeId)
-    {
-        uint offerIndex = 0;
+    /// matches, the result is null.
+    /// </summary>
+    private uint? FindProductIndex(uint feeId)
+    {
+        uint? offerIndex = null;
         for (uint i = 0; i < OffersService.AncillaryProductOffer.Products.Length; i++)
         {
             foreach (var fee in OffersService.AncillaryProductOffer.Products[i].Fees)
@@ -74,19 +101,21 @@
                 }
             }
         }
-        OffersService.AncillaryProductIndex = offerIndex;
-        IsAncillaryProductModalVisible = true;
+
+        return offerIndex;
     }
 
     /// <summary>
     /// Runs from the service event, not from a UI event, so StateHasChanged is needed to re-render.
-    /// OnIsVisible fires only when there are products.
+    /// OnIsVisible fires only when there are products. The index is brought in line with the new
+    /// offer before anything is notified or rendered.
     /// </summary>
     void LoadOfferDetails(
 
         object? sender, EventArgs ev)
     {
         IsVisible = OffersService.AncillaryProductOffer.Products.Length > 0;
+        FollowPickedProduct();
 
         if (IsVisible)
         {
@@ -94,6 +123,51 @@
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Keeps the index on the picked product: fee 7 at index 1 of [A(fee 5), B(fee 7)] moves to
+    /// index 0 once the offer is [B(fee 7)]. If the fee has left the offer, the index returns to 0
+    /// and an open picker is closed. The picked state is updated before the service is written, so
+    /// a change event raised by that write finds nothing left to do.
+    /// </summary>
+    private void FollowPickedProduct()
+    {
+        if (PickedFeeId is null)
+        {
+            return;
+        }
+
+        if (OffersService.AncillaryProductIndex != PickedProductIndex)
+        {
+            PickedFeeId = null;
+            return;
+        }
+
+        uint? offerIndex = FindProductIndex(PickedFeeId.Value);
+        if (offerIndex is null)
+        {
+            PickedFeeId = null;
+            OffersService.AncillaryProductIndex = 0;
+            if (IsAncillaryProductModalVisible)
+            {
+                OnExit();
+            }
+        }
+        else if (offerIndex.Value != PickedProductIndex)
+        {
+            PickedProductIndex = offerIndex.Value;
+            OffersService.AncillaryProductIndex = PickedProductIndex;
+        }
+    }
+
+    /// <summary>
+    /// OffersService is shared and can outlive this component. A removed component must not go on
+    /// moving the index for a product nobody is viewing.
+    /// </summary>
+    public void Dispose()
+    {
+        OffersService.OnAncillaryProductsChanged -= LoadOfferDetails;
     }
 
     private void LearnMore()
@@ -119,6 +193,7 @@
     {
         if (!isVisible)
         {
+            IsAncillaryProductModalVisible = false;
             OnProductPickerClose.InvokeAsync();
         }
     }
